An editor given a new input after Save As still shows the title, tool tip and icon of the old one unless it updates them itself. Editor classes should be able to switch input and presentation together. Editors that set only the input must behave as today.

When an editor starts, Init stores the input and takes Title, ToolTip and, where there is one, Icon from it. SetInput, whose comment names Save As as its purpose, only stores the new input. The rule for how an editor presents its input therefore lives inside Init, where it comes bundled with setting the site. A derived editor that moves to another input has to repeat that rule by hand, and if it forgets, the tab and the input disagree.

Making SetInput itself refresh the presentation is tempting, but it is a protected virtual method that existing editors may call while keeping a title of their own, so that would change what they show. I prefer to leave it with its present effect and add ReplaceInput for editors that want both. The assignments move out of Init into a private ShowInput, which Init and ReplaceInput share, so the two cannot drift apart. ReplaceInput goes through SetInput, so an override of it still takes part. Init keeps storing the field directly, because routing it through the virtual method would run overrides at a moment when they do not run now.

Take an editor opened on an input named "first.txt" and then saved as "second.txt". With SetInput, EditorInput's backing field holds the new input while Title is still "first.txt". With ReplaceInput the same field is set and Title becomes "second.txt", with the tool tip following. If the new input has no icon, the icon already in place stays, which is the same check Init applies. A null input is stored and leaves the presentation alone, also as in Init.

Existing editors gain nothing until they call the new method, so each Save As implementation still has to be checked to see whether it should. A test should pin down that ReplaceInput updates the input, title and tool tip, that an input with a null Icon keeps the earlier icon, that null changes only the input, and that SetInput leaves a custom title untouched. The SetInput comment should also say that it sets only the input, so the choice between the two is clear.

@@ -154,6 +154,14 @@
 		{
 			SetSite(editorSite);
 			this.input = input;
+			ShowInput(input);
+		}
+
+		/// <summary>
+		/// Takes the title, tool tip and icon of the input; without an icon the present one stays.
+		/// </summary>
+		private void ShowInput(IEditorInput input)
+		{
 			if (input != null)
 			{
 				Title = input.Name;
@@ -164,7 +172,16 @@
 		}
 
 		/// <summary>
-		/// Sets the input later (e.g. after Save As).
+		/// Sets the input later (e.g. after Save As) and takes its title, tool tip and icon, as Init does.
+		/// </summary>
+		protected void ReplaceInput(IEditorInput input)
+		{
+			SetInput(input);
+			ShowInput(input);
+		}
+
+		/// <summary>
+		/// Sets only the input later; the title, tool tip and icon stay as they are.
 		/// </summary>
 		protected virtual void SetInput(IEditorInput input)
 		{
